The weather fog fade only works for gradients with exactly two colour keys and three alpha keys. Extra keys on a weather gradient are silently ignored, and leaving water whose fog has a different number of keys breaks the fade with an index error. Even with matching counts, the colour positions never move, so the finished fog keeps the spacing of whatever was shown before. Fades should start from the fog on screen and finish as exactly the gradient the weather asks for, however many keys either has. Fade speed and the instant switch to water fog should stay as they are.

The fade works on two arrays of fixed size, `currentGradientColors` with 2 entries and `currentAlphaColors` with 3. `SetFogLerpTarget` copies the keys of the shown ramp into them, and each blend step lerps entry i of `previousFog` with entry i of `targetFog`. Everything therefore rests on every gradient having exactly 2 colour keys and 3 alpha keys, and no code checks or enforces that. Fog gradients are most likely authored by hand, where adding a key is the natural thing to do.

The quieter fault is in the colour loop. The alpha loop lerps both `alpha` and `time`, but the colour loop lerps only `color`. The `time` of each colour key is whatever was copied from the shown ramp at the start, and it stays that way to the end. Say the shown colour keys sit at 0 and 1 and the target's sit at 0.2 and 0.8. Today the finished fade has the target's colours at 0 and 1. The summary says the last step lands exactly on the target, and for colour positions that is untrue.

This also makes the result depend on history. The same weather gradient ends up with different colour spacing according to which ramp was on screen when its fade began, so fog after a swim can differ from fog reached from other weather. With `time` lerped as well, the example passes through 0.1 and 0.9 halfway and ends at 0.2 and 0.8 whatever came before.

Key counts fail in two ways. If the target has three colour keys at 0, 0.5 and 1, the loop stops at the working array's length of 2, so the third is never read and the middle colour becomes the far one. If the shown ramp has more keys than the arrays, which can happen because `SetFogGradient` copies a gradient's keys straight onto the ramp, the copy loop in `SetFogLerpTarget` throws at index 2 for colours or index 3 for alphas.

That exception does lasting damage, because `targetFog` is assigned before the copy and the timer is reset after it. On the next frame the target already matches, so the method returns early and the fade is never set up properly. A shown ramp with only two alpha keys fails differently: the copy succeeds, but the step reads `previousFog.alphaKeys[2]` and throws there.

The simplest repair would be bigger arrays, but index pairing still needs both sides to have equal counts. Sampling both gradients at fixed, evenly spaced times would remove the pairing, yet it would redraw the ramp as soon as a fade starts, since keys between the samples are lost. Merging the key times of both sides keeps the shapes, but two rich gradients can then exceed the eight keys a Unity gradient accepts.

So I pad the shorter list up to the length of the longer. Each new key goes halfway into the widest gap between neighbours and takes the value interpolated there, so it lies on the line already drawn and the ramp keeps its look. The count is the larger of two counts that Unity already accepted, so it cannot pass the limit. When both sides have equal counts nothing is padded, and colours and alphas pair by index as they do now.

Take a shown ramp with colour keys at 0 and 1 and a target with keys at 0, 0.5 and 1. Padding gives the shown side a key at 0.5 with the average of its two colours, and the three pairs then blend cleanly. If the target had four keys, the second added key would go to 0.25, because the search only moves on for a strictly wider gap and so takes the first of two equal ones. In the other direction, a four-key ramp fading to a two-key target pads the target instead.

Key order stays safe. Both lists should be in time order, as Unity keeps gradient keys sorted, and the halfway insertion preserves that. Lerping two ordered lists by the same factor gives an ordered list, so keys never cross during a fade. Several keys at the same time are fine as well: the gap is zero wide and the new key lands on the same spot. A lone key has no neighbour, so the padding pairs it with itself rather than reading past the end.

Padded keys should not outlive their fade. If the ramp kept them, a two-key weather reached from a four-key ramp would leave four keys behind for the next fade to inherit. So once the timer passes 1, the final step hands over to `SetFogGradient(targetFog)`, which writes the gradient's own keys and updates the textures. The end state is then the requested gradient itself, with nothing left over from the padding.

`SetFogGradient` also has to close any running fade, because the blend now relies on key arrays that exist only once `SetFogLerpTarget` has filled them. If water and weather ever shared one gradient object, the target would already match on leaving the water, and the step would run with old arrays or none. Setting the timer to 2 there means nothing is left to blend, which is right, since the ramp already shows that gradient. With separate objects, leaving the water still resets the timer to 0 and fades.

The two padded ends are captured once per fade rather than rebuilt on every step. At present each loop iteration reads `colorKeys` or `alphaKeys` afresh, and each read makes a new array. The one difference is that a gradient altered in place during its own fade is no longer followed step by step, though the final step still reads it directly. I doubt anything alters them at runtime, but that is worth checking.

`previousFog` has no job left once the padded arrays hold the starting side, so they take its place. It is private, and `Cameras` creates this component with `AddComponent`, so there should be no saved inspector values to lose; its other call, `SetCamInWater(inWater)`, is unaffected. The gradient's mode is not copied today and still is not, so the ramp keeps its own, and the halfway values assume ordinary blending between keys.

Tests should pin down three things. A two-key ramp fading to a target with more keys must look unchanged at factor 0 and carry exactly the target's keys at the end. Colour keys at 0 and 1 fading to 0.2 and 0.8 must pass 0.1 and 0.9 halfway. A ramp with four colour keys and two alpha keys must fade to a two-and-three-key target without throwing. A retarget in mid-fade should also start from the half-blended ramp, padded keys included.

@@ -8,6 +8,7 @@
  * character type and enables a light that post-render turns off again. Pre-render in that mode
  * also sets reflection probe intensity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -45,18 +46,24 @@
         [SerializeField]
         private UnityEngine.Gradient targetFog;
         /// <summary>
-        /// Working keys written each blend step; their sizes of 2 and 3 match the key counts given
-        /// to the ramp gradient in Awake.
-        /// </summary>
-        [SerializeField]
-        private UnityEngine.GradientColorKey[] currentGradientColors = new UnityEngine.GradientColorKey[2];
-        [SerializeField]
-        private UnityEngine.GradientAlphaKey[] currentAlphaColors = new UnityEngine.GradientAlphaKey[3];
-        //Used The Gradient class just to hold previous fog.
-        [SerializeField]
-        private UnityEngine.Gradient previousFog = new UnityEngine.Gradient();
-        /// <summary>
-        /// Blend progress; it runs from 0 to just past 1, and blending stops once it passes 1.
+        /// Working keys written each blend step. SetFogLerpTarget sizes them for every blend, to
+        /// the larger key count of the two gradients involved.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.GradientColorKey[] currentGradientColors;
+        [SerializeField]
+        private UnityEngine.GradientAlphaKey[] currentAlphaColors;
+        /// <summary>
+        /// Both ends of the running blend, padded to equal key counts so that key i of one side
+        /// can be lerped with key i of the other.
+        /// </summary>
+        private UnityEngine.GradientColorKey[] previousColorKeys;
+        private UnityEngine.GradientColorKey[] targetColorKeys;
+        private UnityEngine.GradientAlphaKey[] previousAlphaKeys;
+        private UnityEngine.GradientAlphaKey[] targetAlphaKeys;
+        /// <summary>
+        /// Blend progress; it starts at 0, and blending stops once it passes 1. SetFogGradient
+        /// sets it to 2, as nothing is left to blend then.
         /// </summary>
         [SerializeField]
         private float gradientLerpTimer;
@@ -103,9 +110,9 @@
 
         /// <summary>
         /// Starts a new blend only when the target gradient object changes (reference comparison).
-        /// The ramp currently shown is copied into previousFog and the working keys, and the timer
-        /// is reset, so a change made halfway through a blend starts from the half-blended colours
-        /// rather than jumping.
+        /// The keys of the ramp currently shown and of the new target are captured, the shorter
+        /// list is padded to the length of the longer, and the timer is reset, so a change made
+        /// halfway through a blend starts from the half-blended colours rather than jumping.
         /// </summary>
         private void SetFogLerpTarget(UnityEngine.Gradient gradient)
         {
@@ -115,23 +122,29 @@
                 return;
             }
             targetFog = gradient;
-            previousFog.SetKeys(fogComponent.rampGradient.colorKeys, fogComponent.rampGradient.alphaKeys);
-            for(int i = 0; i < previousFog.colorKeys.Length; i++)
-            {
-                currentGradientColors[i] = previousFog.colorKeys[i];
-            }
-            for (int i = 0; i < previousFog.alphaKeys.Length; i++)
-            {
-                currentAlphaColors[i] = previousFog.alphaKeys[i];
-            }
+
+            UnityEngine.GradientColorKey[] shownColors = fogComponent.rampGradient.colorKeys;
+            UnityEngine.GradientColorKey[] newColors = gradient.colorKeys;
+            int colorCount = Mathf.Max(shownColors.Length, newColors.Length);
+            previousColorKeys = PadKeys(shownColors, colorCount, key => key.time, LerpColorKey);
+            targetColorKeys = PadKeys(newColors, colorCount, key => key.time, LerpColorKey);
+            currentGradientColors = new UnityEngine.GradientColorKey[colorCount];
+
+            UnityEngine.GradientAlphaKey[] shownAlphas = fogComponent.rampGradient.alphaKeys;
+            UnityEngine.GradientAlphaKey[] newAlphas = gradient.alphaKeys;
+            int alphaCount = Mathf.Max(shownAlphas.Length, newAlphas.Length);
+            previousAlphaKeys = PadKeys(shownAlphas, alphaCount, key => key.time, LerpAlphaKey);
+            targetAlphaKeys = PadKeys(newAlphas, alphaCount, key => key.time, LerpAlphaKey);
+            currentAlphaColors = new UnityEngine.GradientAlphaKey[alphaCount];
+
             gradientLerpTimer = 0f;
         }
 
         /// <summary>
-        /// Advances the timer by deltaTime * 0.2; at 60 fps that is about 0.0033 per frame. Key i
-        /// of previousFog is lerped with key i of targetFog, so the target needs at least 3 alpha
-        /// and 2 colour keys. Mathf.Lerp clamps its factor, so the last step, with a timer just
-        /// over 1, lands exactly on the target.
+        /// Advances the timer by deltaTime * 0.2; at 60 fps that is about 0.0033 per frame. Value
+        /// and position of each captured key are lerped toward the target key with the same index.
+        /// The last step, with a timer just over 1, applies the target's own keys, so the ramp
+        /// lands exactly on the target and keeps no padded keys.
         /// </summary>
         private void LerpFogGradient()
         {
@@ -139,15 +152,20 @@
             {
                 gradientLerpTimer += Time.deltaTime * gradientLerpSpeed;
 
+                if (gradientLerpTimer > 1f)
+                {
+                    SetFogGradient(targetFog);
+                    return;
+                }
+
                 for (int i = 0; i < currentAlphaColors.Length; i++)
                 {
-                    currentAlphaColors[i].alpha = Mathf.Lerp(previousFog.alphaKeys[i].alpha, targetFog.alphaKeys[i].alpha, gradientLerpTimer);
-                    currentAlphaColors[i].time = Mathf.Lerp(previousFog.alphaKeys[i].time, targetFog.alphaKeys[i].time, gradientLerpTimer);
+                    currentAlphaColors[i] = LerpAlphaKey(previousAlphaKeys[i], targetAlphaKeys[i], gradientLerpTimer);
                 }
 
                 for (int i = 0; i < currentGradientColors.Length; i++)
                 {
-                    currentGradientColors[i].color = Color.Lerp(previousFog.colorKeys[i].color, targetFog.colorKeys[i].color, gradientLerpTimer);
+                    currentGradientColors[i] = LerpColorKey(previousColorKeys[i], targetColorKeys[i], gradientLerpTimer);
                 }
                 fogComponent.rampGradient.SetKeys(currentGradientColors, currentAlphaColors);
                 fogComponent.UpdateTextures();
@@ -157,13 +175,49 @@
         /// <summary>
         /// Applies a gradient immediately with no blend. It also records the gradient as targetFog,
         /// so after leaving the water SetFogLerpTarget sees a new target and fades the weather fog
-        /// in from the water ramp.
+        /// in from the water ramp. Any running blend ends here; LerpFogGradient uses this for its
+        /// last step.
         /// </summary>
         private void SetFogGradient(UnityEngine.Gradient gradient)
         {
             targetFog = gradient;
+            gradientLerpTimer = 2f;
             fogComponent.rampGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
             fogComponent.UpdateTextures();
+        }
+
+        private static UnityEngine.GradientColorKey LerpColorKey(UnityEngine.GradientColorKey from, UnityEngine.GradientColorKey to, float t)
+        {
+            return new UnityEngine.GradientColorKey(Color.Lerp(from.color, to.color, t), Mathf.Lerp(from.time, to.time, t));
+        }
+
+        private static UnityEngine.GradientAlphaKey LerpAlphaKey(UnityEngine.GradientAlphaKey from, UnityEngine.GradientAlphaKey to, float t)
+        {
+            return new UnityEngine.GradientAlphaKey(Mathf.Lerp(from.alpha, to.alpha, t), Mathf.Lerp(from.time, to.time, t));
+        }
+
+        /// <summary>
+        /// Adds keys until there are count of them. Each new key goes halfway into the widest gap
+        /// between neighbours and takes the value already shown there, so the ramp looks the same.
+        /// </summary>
+        private static T[] PadKeys<T>(T[] keys, int count, System.Func<T, float> timeOf, System.Func<T, T, float, T> lerpKey)
+        {
+            List<T> padded = new List<T>(keys);
+            while (padded.Count < count)
+            {
+                int widest = 1;
+                for (int i = 2; i < padded.Count; i++)
+                {
+                    if (timeOf(padded[i]) - timeOf(padded[i - 1]) > timeOf(padded[widest]) - timeOf(padded[widest - 1]))
+                    {
+                        widest = i;
+                    }
+                }
+                // A lone key has no gap, so it is paired with itself.
+                T right = padded[Mathf.Min(widest, padded.Count - 1)];
+                padded.Insert(widest, lerpKey(padded[widest - 1], right, 0.5f));
+            }
+            return padded.ToArray();
         }
 
         /// <summary>
